Routing an incoming datagram in ProcessPacketAsync is harder to follow than it should be. It asks the shared map about the same key twice, and each answer leads to its own processing call. If a connection goes away between the two lookups, a routine datagram fails with "Invalid connectionID.", the error meant for callers who pass a bad id. The 1200-byte minimum is also spelled out twice, and a one-element array sits in the middle of the routing.

Routing should decide and deliver from one lookup and read straight through. Size limit, error texts, peer validation and by-id lookups must behave as they do today.

ProcessPacketAsync builds a key from address and port and then calls connections.ContainsKey(key). On a miss it checks the length, creates a connection, validates the peer, stores the connection and processes the datagram. On a hit it goes to an else branch that calls GetConnection(key), which searches the map again. So the answer to "is this peer known" is worked out once, thrown away, and worked out a second time to get the object.

The double lookup is more than wordy. The map is shared, and nothing in these lines holds it still between the two calls. If the entry is removed in that gap, ContainsKey has said true but GetConnection finds null and throws MailException 1008, "Invalid connectionID.". That message suits somebody who passes a wrong id; it makes no sense for a datagram whose key the endpoint has just computed itself. Whether removal can really overlap with routing depends on how connections are taken out of the map, which still has to be checked, but the routing should not rely on it.

ContainsKey is also the odd one out in how the map is reached. The store in this method goes through ThreadUtil.SetValue and the read in GetConnection goes through ThreadUtil.GetValue, while the first check touches the map directly. Those helpers probably take care of synchronisation, so having routing read through the same helper as everything else here is the more consistent choice.

The clearer idiom is a lookup that returns the connection or null, followed by one branch for the null case. I split that out of GetConnection as a private FindConnection, which does the ThreadUtil.GetValue call and the cast. GetConnection then becomes FindConnection plus the existing throw, with the same code 1008 and the same text. Its null check already depends on GetValue giving null for an absent key, so I am not assuming anything new about that helper.

I considered keeping GetConnection as the only lookup and catching its MailException in the routing. That would turn every new peer into an exception, and a new peer is an ordinary event here. I also considered TryGetValue on the map itself, but that ties this method to the exact type of the map and bypasses ThreadUtil again. A null result fits what the code already has.

With the connection in hand, the two processing calls collapse into one. The null branch either returns early, for a short datagram or a refused peer, or leaves connection pointing at the newly stored object. After the branch there is a single await of ProcessDatagramAsync with the same three arguments. The store still happens before that await, so the comment about datagrams arriving during the await stays correct.

The one-element bool array is the other thing that interrupts the reading. ValidateInitialPacket is public and takes a bool[] that it may clear, so I leave its signature alone; changing it to a ref parameter or a return value could break a caller. Instead a small private IsPeerAllowed creates the array set to true, makes the call and returns the element. The routing then just asks a yes or no question, and the array is confined to the place that needs it.

I keep CreateConnection ahead of the validation. It is tempting to validate first and avoid building an object that may be dropped, but that would change the order in which the handler's constructor and the validation run. The tidy-up does not need that, so the order stays. The limit gets a name, MinInitialPacketLength, used both in the comparison and in the message, so the two can no longer drift apart.

Take address a and port 443, so the key is a:443, with nothing stored. A datagram of 1199 bytes is below 1200, so today it fires error 1009 ending in "length < 1200" and returns; with the new lines FindConnection gives null, the same comparison holds, and the same code and text are fired. A datagram of exactly 1200 bytes is not below the limit, so in both cases a connection is created, validated, stored and handed the datagram.

Now take the same key with a connection stored and a 40-byte datagram. Today ContainsKey is true, GetConnection searches again, and the handler gets the datagram with no length check. With the new lines FindConnection returns the handler, the whole null branch is skipped, and the handler gets the same 40 bytes. If the entry disappears just after the lookup, today's result is the 1008 exception, whereas the new code delivers to the handler it already found. How a handler treats a datagram while it is closing is its own concern and is worth a look.

Two edges remain. A key stored with a null value would today pass ContainsKey and then throw 1008; with one lookup it counts as an unknown peer. The store here always writes a created object, so I expect that never to arise. And two first datagrams for one key handled at the same moment can still both find nothing and both create a connection, exactly as now. Closing that window needs an atomic get-or-add and is a separate matter.

Tests should pin the boundary at 1199 and 1200 bytes for an unknown peer, including code 1009 and its full text, and a short datagram reaching an already stored connection. They should also check that GetConnection with an unknown id still throws 1008. The comments need care too: the overview says lookups by id go through GetConnection, so it has to say that routing uses the lookup that returns null, and GetConnection's summary should point to it.

@@ -2,8 +2,8 @@
  * Routes incoming datagrams to per-peer connections kept in a shared map keyed by address and
  * port. A datagram from an unknown peer creates a connection only if it is at least 1200 bytes
  * long and ValidateInitialPacket leaves it allowed. Later datagrams with the same key go straight
- * to the stored connection. Lookups by id go through GetConnection, which throws when the key is
- * absent.
+ * to the stored connection. Routing looks the key up once through FindConnection, which returns
+ * null when the key is absent. Lookups by id go through GetConnection, which throws in that case.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +13,9 @@
 {
 	internal sealed class QuicEndpoint : ConnectionBase
 	{
+		// The first datagram of an unknown peer must have at least this many bytes.
+		private const int MinInitialPacketLength = 1200;
+
 		public async Task StartAsync(bool flag)
 		{
 			await base.ActivateAsync(flag);
@@ -22,38 +25,29 @@
 		{
 			// The key joins address and port with a colon, e.g. host a and port 443 give "a:443".
 			string key = address + ":" + port.ToString();
-			ConnectionHandler connection = null;
+			// This single lookup decides whether the peer is known and gives the connection to use.
+			ConnectionHandler connection = FindConnection(key);
 
-			if (!connections.ContainsKey(key))
+			if (connection == null)
 			{
 				// A shorter first datagram is reported as error 1009 and dropped without creating
 				// a connection.
-				if (packet.Length < 1200)
+				if (packet.Length < MinInitialPacketLength)
 				{
-					//Ignore the QUIC initial packets that length < 1200
-					this.FireError(1009, "Ignore the QUIC initial packets that length < " + 1200.ToString());
+					this.FireError(1009, "Ignore the QUIC initial packets that length < " + MinInitialPacketLength.ToString());
 					return;
 				}
 
 				connection = CreateConnection(key);
-				// The one-element array starts true and lets ValidateInitialPacket clear it to
-				// refuse the peer before the connection is stored.
-				bool[] allowed = new bool[] { true };
-
-				this.ValidateInitialPacket(address, port, allowed);
-
-				if (!allowed[0]) return;
+				// A refused peer is dropped here, before the connection is stored.
+				if (!IsPeerAllowed(address, port)) return;
 
 				// The connection is stored before its first datagram is processed, so datagrams
 				// for this key that arrive during the await find the same connection.
 				ThreadUtil.SetValue(connections, key, connection);
+			}
 
-				await connection.ProcessDatagramAsync(packet, address, port);
-			}
-			else
-			{
-				await GetConnection(key).ProcessDatagramAsync(packet, address, port);
-			}
+			await connection.ProcessDatagramAsync(packet, address, port);
 		}
 
 		protected internal override async Task<string> ResolveAsync(ConfigEntry2 entry)
@@ -83,17 +77,26 @@
 
 		/// <summary>
 		/// An unknown id raises MailException 1008 instead of returning null, so each caller that
-		/// looks up a connection fails at once when it is missing.
+		/// needs an existing connection fails at once when it is missing. FindConnection serves
+		/// the case where a missing connection is expected.
 		/// </summary>
 		protected internal ConnectionHandler GetConnection(string connectionId)
 		{
-			object value = ThreadUtil.GetValue(connections, connectionId);
-			if (value == null)
+			ConnectionHandler connection = FindConnection(connectionId);
+			if (connection == null)
 			{
 				throw new MailException(1008, "Invalid connectionID.");
 			}
 
-			return (ConnectionHandler)value;
+			return connection;
+		}
+
+		/// <summary>
+		/// Returns the stored connection, or null when there is none for the id.
+		/// </summary>
+		private ConnectionHandler FindConnection(string connectionId)
+		{
+			return (ConnectionHandler)ThreadUtil.GetValue(connections, connectionId);
 		}
 
 		private ConnectionHandler CreateConnection(string connectionId)
@@ -110,6 +113,17 @@
 			await this.HandleInitialPacketAsync(packet);
 		}
 
+		/// <summary>
+		/// Asks ValidateInitialPacket about a new peer and returns its answer. The one-element
+		/// array starts true and lets ValidateInitialPacket clear it to refuse the peer.
+		/// </summary>
+		private bool IsPeerAllowed(string address, int port)
+		{
+			bool[] allowed = new bool[] { true };
+			this.ValidateInitialPacket(address, port, allowed);
+			return allowed[0];
+		}
+
 		public void ValidateInitialPacket(string address, int port, bool[] allowed)
 		{
 		}
